The pool test walks all twenty-five keys inside one test. The first key whose prefab is missing or mislabelled stops the run, so every key after it goes unchecked, and the report does not name which key failed. Each pool key should be checked and reported on its own.

Today `EveryPooledPrefabReturnsToItsOwnPool` is a single `[Fact]`. It resets the engine once, builds the pool once, then loops over `PoolKeys` and asserts that each pooled object's `objectKey` equals the key. An assertion failure throws out of the `foreach`, so one bad entry hides the state of every later key. The failure message also shows only the two strings being compared, not which iteration failed. Example: if "piece3" came back with a wrong key, the run stops there, and "piece4" through "skinButton" (21 more keys) are never checked. With one case per key, that same fault fails only the "piece3" case, the other 24 cases still run, and the runner names the key in the failing case.

The file already solves this for resource paths. `Paths()` feeds a `[Theory]` through `[MemberData]`, one case per pair. I reuse that pattern rather than collecting failures by hand inside the loop. A small static provider maps `PoolKeys` to single-element `object[]` rows, and the pool test becomes a theory that takes the key as a parameter. `PoolKeys` stays the single list of keys and keeps its name and contents.

Each case now resets `EngineLoop` and builds a fresh pool under a new "Pool" transform. That costs some setup per key, but it keeps the cases independent, and that is the point of splitting them. The comment about the fresh transform needs to say this now happens for every key. The summary on `PoolKeys` says "the pool test asks for each one by key", and that needs to describe the per-key theory instead. I also add an `Assert.NotNull` on the object the pool hands back. An unknown key then fails with a clear null assertion instead of a `NullReferenceException` on `GetComponent`. This only sharpens the check; the `objectKey` equality stays as it is.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Twenty-five keys: seven pieces, their seven explosions and eleven single prefabs; the pool
-    /// test asks for each one by key.
+    /// theory runs one case per key.
     /// </summary>
     static readonly string[] PoolKeys =
     {
@@ -25,6 +25,14 @@
         "target0", "target1", "explosionParticles", "tutorialHand", "star", "ruler", "checkpoint", "challengeRuler", "ground",
         "levelButton", "skinButton"
     };
+
+    /// <summary>
+    /// Feeds the pool theory one key per case, so a broken key fails alone and is named in the report.
+    /// </summary>
+    public static IEnumerable<object[]> PoolKeyCases()
+    {
+        return PoolKeys.Select(key => new object[] { key });
+    }
 
     /// <summary>
     /// Every path the code hands to Resources.Load, with the type it asks for.
@@ -126,19 +134,18 @@
         Assert.Contains(skins.skinData, skin => skin.startDate != string.Empty && skin.endDate != string.Empty);
     }
 
-    [Fact]
-    public void EveryPooledPrefabReturnsToItsOwnPool()
+    [Theory]
+    [MemberData(nameof(PoolKeyCases))]
+    public void EveryPooledPrefabReturnsToItsOwnPool(string key)
     {
         // This test runs without a game, so the engine is reset and the pool is built under a
-        // fresh Pool transform.
+        // fresh Pool transform for every key.
         EngineLoop.Reset();
         GameConfig.InitializeObjectPool(new GameObject("Pool").transform);
 
-        foreach (string key in PoolKeys)
-        {
-            // PooledObject.ReturnObject hands the object back under its objectKey.
-            GameObject pooled = ObjectPool.GetInstance().GetObject(key);
-            Assert.Equal(key, pooled.GetComponent<PooledObject>().objectKey);
-        }
+        // PooledObject.ReturnObject hands the object back under its objectKey.
+        GameObject pooled = ObjectPool.GetInstance().GetObject(key);
+        Assert.NotNull(pooled);
+        Assert.Equal(key, pooled.GetComponent<PooledObject>().objectKey);
     }
 }
